When GPX data is dropped onto the main window, it is always loaded under one and the same fixed file name, whatever it contains. After a few drops, nothing in the name tells one import from another. A dropped GPX should instead be loaded under the name its own document carries: the name of the whole document or, failing that, the name of its only track or route. Characters that a file name cannot hold should be replaced, and the name should end in .gpx. Drops with no usable name keep today's fixed name and must still load.

The Gpx case of the switch wraps the dropped bytes in a memory stream and hands it to LoadGpxFromStream with a string literal as the file name. Nothing about the payload influences that literal, so every GPX drop arrives at the view model under the same name. A file opened from disk has a name the user chose; a drop of raw bytes has none, and the literal stands in for it. The loader probably shows that name or derives a label from it, so several drops in one session become hard to tell apart.

The information needed is usually inside the bytes already. GPX 1.1 has a name element under metadata, GPX 1.0 puts the name directly under the root, and each trk and rte can carry its own. I want to read that name before loading and pass it along, keeping the literal only for documents that offer nothing usable. The format string of the payload is no substitute: it describes the kind of data, not the tour inside it.

The order of preference matters. A name for the whole document describes everything in the drop, so it comes first, whether it sits under metadata or under the root. Only when that is missing do I look at the tracks and routes, and then only if there is exactly one of them in total. With two tracks, taking the first name would label the import with half of its contents, which misleads more than the neutral fixed name. Waypoints do not count towards that total, so one track with a handful of waypoints still gets the track's name.

I compare local element names rather than fully qualified ones. GPX 1.0 and 1.1 use different namespaces, and some writers leave the namespace out. Tying the lookup to one namespace would make the feature work for some drops and silently not for others, although the element names are the same in each case.

The result is passed as a file name, so it should look like one. Control characters, such as a line break inside a name, become spaces, and anything in Path.GetInvalidFileNameChars becomes an underscore. That set depends on the platform, but the slash is in it everywhere, and the slash is the character most likely to confuse code that treats the value as a path. If the name already ends in .gpx in any casing, I strip that before appending the suffix, so the name does not end up with two extensions. If nothing remains after that, the fixed name applies.

Two examples show the difference. A drop holding one track called "Stilfser Joch" and no document name is passed today under the fixed literal; afterwards it is passed as "Stilfser Joch.gpx". A drop whose metadata name is "Tour 3/4" also gets the literal today and becomes "Tour 3_4.gpx". A drop with two named tracks and no document name gets the literal both before and after, because neither track speaks for the whole.

Finding the name must never cost the user the import. The bytes are parsed separately in a helper, and any failure there simply yields null, so the call falls back to the fixed name and the loader still judges the data for itself. A broad catch suits this because the name is a convenience and the load is the real work. The helper opens its own stream over the byte array, so the stream given to the loader is still at position zero. Since the helper call is an argument behind the null-conditional access, nothing is parsed when _vm is null.

The alternative would be to let LoadGpxFromStream work out the name, as it has to parse the document anyway. That would avoid reading the XML twice. But other callers probably pass real file names they expect to be kept, and the gap belongs to the drop path, where no file name exists. The price is a second pass over the bytes, already in memory; for ordinary tours I consider that acceptable, though a very large drop would feel it a little.

Outside this path little has to move. The window's drop handling awaits VerarbeiteZiehgabeAsync with the data object, and that signature stays as it is. The Gdb case keeps passing its bytes and format name. Two comments need adjusting: the one above the switch, which says GPX bytes get a fixed name, and the summary at the top, which should mention where the name comes from. It still has to be checked whether the loader treats the name as a key anywhere, since distinct names would then lead to distinct entries where equal ones used to meet.

A test should pin down the string that reaches the loader: a metadata name winning over a track name, a root-level name being found, a single track or route supplying its name, two of them falling back, a blank name falling back, a slash being replaced, and "Runde.GPX" becoming "Runde.gpx". One more case should feed malformed XML and confirm that the loader is still called with the fixed name. The helper is private, so these probably have to run through the drop method unless the tests have another way in.

@@ -5,7 +5,8 @@
  * through the view model, and automatic zoom is suppressed before any route change. The cloud
  * upload wraps the service call in a progress entry keyed "UploadToCloudAsync". Afterwards it
  * either refreshes an open cloud window or reports the diagnostics log path. Dropped data is read
- * into a typed payload and sent to the BaseCamp byte import or to the GPX stream loader.
+ * into a typed payload and sent to the BaseCamp byte import or to the GPX stream loader. GPX data
+ * is loaded under the name found in its own document, if there is one.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,6 +26,8 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace DorsaTia.App.Views;
 
@@ -225,6 +228,57 @@
         }
     }
 
+    /// <summary>
+    /// Builds a file name for dropped GPX bytes from the name of the document or, without one, from
+    /// the name of its only track or route. Returns null when there is no usable name.
+    /// </summary>
+    private static string? BildeGpxDateiname(byte[] daten)
+    {
+        XElement? wurzel;
+        try
+        {
+            using var stream = new MemoryStream(daten);
+            using var reader = XmlReader.Create(stream);
+            wurzel = XDocument.Load(reader).Root;
+        }
+        catch
+        {
+            // The name is only a convenience; whether the data can be loaded is up to the loader.
+            return null;
+        }
+        if (wurzel == null) return null;
+
+        // Only local names are compared, because GPX 1.0 and 1.1 use different namespaces.
+        static string? NameVon(XElement? element)
+        {
+            var wert = element?.Elements().FirstOrDefault(e => e.Name.LocalName == "name")?.Value;
+            return string.IsNullOrWhiteSpace(wert) ? null : wert;
+        }
+
+        // GPX 1.1 keeps the document name under metadata, GPX 1.0 directly under the root.
+        var name = NameVon(wurzel.Elements().FirstOrDefault(e => e.Name.LocalName == "metadata"))
+            ?? NameVon(wurzel);
+        if (name == null)
+        {
+            // With several tracks or routes no single name describes the whole drop.
+            var strecken = wurzel.Elements()
+                .Where(e => e.Name.LocalName is "trk" or "rte")
+                .Take(2)
+                .ToList();
+            if (strecken.Count == 1) name = NameVon(strecken[0]);
+        }
+        if (name == null) return null;
+
+        var ungueltig = Path.GetInvalidFileNameChars();
+        name = new string(name
+            .Select(c => char.IsControl(c) ? ' ' : ungueltig.Contains(c) ? '_' : c)
+            .ToArray()).Trim();
+
+        if (name.EndsWith(".gpx", StringComparison.OrdinalIgnoreCase))
+            name = name[..^4].TrimEnd();
+        return name.Length == 0 ? null : name + ".gpx";
+    }
+
     private async Task VerarbeiteZiehgabeAsync(IDataObject gabe)
     {
         // A null result means no readable payload was found, so only the offered formats are
@@ -259,7 +313,8 @@
             $"(Format '{ziehgabe.Format}', {ziehgabe.Daten.Length} Bytes).");
 
         // Gdb bytes go to the BaseCamp import together with their format name. Gpx bytes are
-        // loaded under the fixed name "BaseCamp.gpx". Other kinds do nothing.
+        // loaded under the name their document carries, or under a fixed name when it has no usable
+        // one. Other kinds do nothing.
         switch (ziehgabe.Art)
         {
             case ZiehgabenArt.Gdb:
@@ -271,7 +326,8 @@
                 // is loaded when the view model is null.
                 using (var stream = new MemoryStream(ziehgabe.Daten))
                 {
-                    _vm?.LoadGpxFromStream(stream, "BaseCamp.gpx", null);
+                    _vm?.LoadGpxFromStream(
+                        stream, BildeGpxDateiname(ziehgabe.Daten) ?? "BaseCamp.gpx", null);
                 }
                 break;
         }
